Six of the calls in ComCovidTesty, the ones that send a GET request, read the data XML before any error handling begins. If that XML is malformed or otherwise unreadable, the exception goes straight to the COM client, with no error XML, no error code and no result log entry. A failed request, by contrast, comes back through the out string and the return value. Unreadable data XML should be reported the same way as a failed request in all six calls. Calls with valid input must keep sending the same requests and returning the same results.

The six GET operations share one shape. Each opens a ReaderXml over xmlData, takes what it needs, composes a relative url, and only then enters a try block that calls AppendUriOnPracovnik and SendToService. The catch logs the exception and lets ExceptionWriter fill both xmlOutput and the return value. Everything above that try is unprotected, and that is exactly where the caller's own input is interpreted.

So there are two failure channels. A problem while sending arrives as error XML plus a numeric code. A problem while reading the data leaves the method as a .NET exception, which COM interop hands to the client as a failed call. xmlOutput then carries nothing useful. The comment in OveritZadankuStr even states that an exception from ReaderXml or from its loop reaches the COM caller instead of being turned into error XML.

That contradicts what the header comment promises, namely that callers read failures from the same out string and return value as successes. The promise is worded around the send block, but a client has no way of knowing which internal step failed. The header says the stream form runs the matching Str form and then writes the out string to the caller's stream, so an escaping exception also means nothing gets written there.

Take VyhledatZadankuStr with the data `<data><id>123</id></data>`. Today rodneCislo becomes 123 and the url is "VyhledatZadanku/123" before AppendUriOnPracovnik adds its part. With the new code the lambda produces the same "VyhledatZadanku/123", which goes through the same AppendUriOnPracovnik call and then out as a GET asking for JSON. Nothing about this request differs.

Now take the truncated data `<data><id>123`. Today the ReaderXml constructor, or at the latest XmlValue, probably throws, and since neither sits inside the try the exception escapes. The method never reaches Logger.ResultAndTrace. With the new code the same exception is raised inside the helper's try, Logger.Exception records it, xmlOutput receives the ExceptionWriter text, the return value is its ErrorCode, and the result line is logged.

The smallest remedy is to move each using block down into its own try. It works, but it leaves six copies of an identical try and catch, and the ordering mistake is present in every one of those copies. I prefer one private method, OdeslatGet, that owns the guarded sequence for GET requests: build the url, append the user part, send, and convert any exception. An operation then supplies only its response type and the way its url is made.

The url has to arrive as a Func<string> and not as a finished string. If the caller passed a string, the argument would be evaluated before OdeslatGet starts, and the reading would be outside the try again. With a delegate, the data XML is opened only when the helper invokes it. The lambdas capture xmlData, an ordinary parameter, and never touch xmlOutput; C# does not allow an out parameter to be captured, so that one is passed to the helper directly.

For the four operations that use one value, a second small helper, PrecistHodnotu, opens the reader, returns the named element and disposes the reader. StahnoutPdfCertifikatDleCislaTestuStr needs two values, pacientId and cisloTestu, so I keep a single reader in a block lambda there and avoid parsing the document twice. With P1 and T7 it still gives "StahnoutPdfCertifikatDleCislaTestu/P1/T7". The reader is disposed on a throw as well, because the using blocks stay.

OveritZadankuStr is the odd one, since it turns elements into query parameters by passing url by ref to UrlBuilder. I give that its own private method, SestavitUrlOveritZadanku, which starts from "OveritZadanku", runs the loop as it stands and returns the url. The loop body needs no alteration, so parameter order and naming are untouched. Its comment about exceptions reaching the COM caller becomes false and has to say the opposite.

I leave Logger.MethodAndTrace and Logger.ResultAndTrace in the public methods. The first takes only parameters and no method name, so it probably works the name out from the call stack; moving it into the helper could make every entry carry the helper's name. Logger.Exception does move, because it belongs in the catch. If it also looks at the calling frame, its entries would name OdeslatGet, and that still has to be checked in the logger. The exception object itself still carries the stack from the point of failure.

The POST operation stays out of this. It does not fit a helper that always sends GET with a null body, and widening the helper to take a method and a body would complicate it for six callers that need neither. The header comment should mention both paths, so that it describes the error handling of the whole class correctly.

The public surface stays as it is. The helpers are private and static, so COM clients see no new members, and the signatures of the Str methods are the same. ApiIsin creates this class with its parameterless constructor and exposes it as the CovidTesty property, and that keeps compiling. The one difference a caller can notice is the intended one: a .NET or COM client that handles an exception for unreadable data now has to look at the return value, as it already must for failed requests.

A few inputs deserve a thought. A null xmlData probably makes ReaderXml throw, and it would now take the error path too. A document that parses but lacks id is a different case: whatever XmlValue returns today is still what gets concatenated, and I add no validation. It is also worth confirming that ErrorCode for a parsing exception cannot be mistaken for a success code. The present catch already hands ExceptionWriter any Exception, so it is probably prepared for that.

Tests should pin the failure contract first: for each of the six Str methods, truncated data XML must not throw, xmlOutput must hold error XML, and the return value must match what ExceptionWriter gives for that exception. These need no service, since the url is never completed and nothing is sent. With the sending replaced or observed, a second group should fix the urls for valid input, including the two-segment one and a two-parameter OveritZadanku, and check that the two certificate downloads still ask for PDF while the other four ask for JSON.

@@ -5,9 +5,11 @@
  * the matching Str form and writes the out string into the caller's output stream. The Str form
  * logs its inputs, builds a relative url from values in the data XML, passes the url and the user
  * XML through ComMainStarter.AppendUriOnPracovnik, and sends the request with
- * SendToServices.SendToService. Exceptions inside the send block are logged and turned into error
- * XML plus an error code by ExceptionWriter, so callers read failures from the same out string and
- * return value as successes.
+ * SendToServices.SendToService. The GET operations share OdeslatGet, which keeps reading the data
+ * XML, building the url and sending inside one try block. Exceptions raised there, or in the
+ * matching block of the POST operation, are logged and turned into error XML plus an error code by
+ * ExceptionWriter, so callers read failures from the same out string and return value as
+ * successes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,48 @@
         /// </summary>
         public void Dispose() { }
 
+        #region Spolecne
+        /// <summary>
+        /// Builds a relative url and sends it as a GET request. The url comes as a delegate, not as
+        /// a finished string, so that reading the data XML happens inside the try block and
+        /// unreadable data is reported the same way as a failed request.
+        /// </summary>
+        private static int OdeslatGet(string xmlUser, ResponseType responseType, Func<string> sestavitUrl, out string xmlOutput)
+        {
+            int result = 0;
+            try
+            {
+                string url = ComMainStarter.AppendUriOnPracovnik(sestavitUrl(), xmlUser);
+                // GET with no body, because all request data already travels in the url.
+                result = SendToServices.SendToService("api/v1/covidtesty", url, RequestMethod.GET, responseType, xmlUser, null, out xmlOutput);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                // Both outputs come from the same ExceptionWriter, so the error XML and the
+                // returned code describe the same failure.
+                using (ExceptionWriter exceptionWriter = new ExceptionWriter(ex))
+                {
+                    xmlOutput = exceptionWriter.ToXmlAsString();
+                    result = exceptionWriter.ErrorCode;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value of one element of the data XML. Exceptions are left to the caller, so
+        /// this is meant to be used from the delegate passed to OdeslatGet.
+        /// </summary>
+        private static string PrecistHodnotu(string xmlData, string nazev)
+        {
+            using (ReaderXml reader = new ReaderXml(xmlData))
+            {
+                return reader.XmlValue(nazev, "");
+            }
+        }
+        #endregion Spolecne
+
         #region ZapsatZadanku
         /// <summary>
         /// Stream form: the three IStream arguments belong to the COM caller, and xmlOutput must be
@@ -113,13 +157,22 @@
         {
             Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser), new LoggerParams("xmlData", xmlData));
 
-            int result = 0;
+            int result = OdeslatGet(xmlUser, ResponseType.JSON, () => SestavitUrlOveritZadanku(xmlData), out xmlOutput);
+            Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput), new LoggerParams("return", result.ToString()));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the OveritZadanku url with the content of the data XML as query parameters.
+        /// </summary>
+        private static string SestavitUrlOveritZadanku(string xmlData)
+        {
             // Starting path. The query parameters are appended to it below, before
             // AppendUriOnPracovnik adds its part.
             string url = "OveritZadanku";
 
-            // Parsing happens before the try block, so an exception from ReaderXml or from the
-            // loop below reaches the COM caller instead of being turned into error XML.
+            // Runs inside the try block of OdeslatGet, so an exception from ReaderXml or from the
+            // loop below is turned into error XML instead of reaching the COM caller.
             using (ReaderXml reader = new ReaderXml(xmlData))
             {
                 foreach (System.Xml.XmlNode node in reader.SelectNodes(""))
@@ -137,213 +190,119 @@
                 }
             }
 
-            try
-            {
-                url = ComMainStarter.AppendUriOnPracovnik(url, xmlUser);
-                // GET with no body, because all request data already travels in the url.
-                result = SendToServices.SendToService("api/v1/covidtesty", url, RequestMethod.GET, ResponseType.JSON, xmlUser, null, out xmlOutput);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                using (ExceptionWriter exceptionWriter = new ExceptionWriter(ex))
+            return url;
+        }
+        #endregion OveritZadanku
+
+        #region NacistDetailyPacienta
+        /// <summary>
+        /// Stream form around NacistDetailyPacientaStr.
+        /// </summary>
+        [ComVisible(true)]
+        public int NacistDetailyPacientaXml(IStream xmlUser, IStream xmlData, IStream xmlOutput)
+        {
+            string localXmlOutput = string.Empty;
+            int result = NacistDetailyPacientaStr(StreamConventor.ToString(xmlUser), StreamConventor.ToString(xmlData), out localXmlOutput);
+            StreamConventor.StringToIStream(xmlOutput, localXmlOutput);
+            return result;
+        }
+
+        [ComVisible(true)]
+        public int NacistDetailyPacientaStr(string xmlUser, string xmlData, out string xmlOutput)
+        {
+            Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser), new LoggerParams("xmlData", xmlData));
+
+            // Only the id element is read; any other content of xmlData is ignored. The id is
+            // concatenated as is. For example, id "123" gives "NacistDetailyPacienta/123" before
+            // AppendUriOnPracovnik is applied.
+            int result = OdeslatGet(xmlUser, ResponseType.JSON, () => "NacistDetailyPacienta/" + PrecistHodnotu(xmlData, "id"), out xmlOutput);
+            Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput), new LoggerParams("return", result.ToString()));
+            return result;
+        }
+        #endregion NacistDetailyPacienta
+
+        #region VyhledatZadanku
+        /// <summary>
+        /// Stream form around VyhledatZadankuStr.
+        /// </summary>
+        [ComVisible(true)]
+        public int VyhledatZadankuXml(IStream xmlUser, IStream xmlData, IStream xmlOutput)
+        {
+            string localXmlOutput = string.Empty;
+            int result = VyhledatZadankuStr(StreamConventor.ToString(xmlUser), StreamConventor.ToString(xmlData), out localXmlOutput);
+            StreamConventor.StringToIStream(xmlOutput, localXmlOutput);
+            return result;
+        }
+
+        [ComVisible(true)]
+        public int VyhledatZadankuStr(string xmlUser, string xmlData, out string xmlOutput)
+        {
+            Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser), new LoggerParams("xmlData", xmlData));
+
+            // Same id-in-path scheme as NacistDetailyPacienta, differing only in the path prefix.
+            int result = OdeslatGet(xmlUser, ResponseType.JSON, () => "VyhledatZadanku/" + PrecistHodnotu(xmlData, "id"), out xmlOutput);
+            Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput), new LoggerParams("return", result.ToString()));
+            return result;
+        }
+        #endregion VyhledatZadanku
+
+        #region NacistSeznamCertifikatuTestu
+        /// <summary>
+        /// Stream form around NacistSeznamCertifikatuTestuStr.
+        /// </summary>
+        [ComVisible(true)]
+        public int NacistSeznamCertifikatuTestuXml(IStream xmlUser, IStream xmlData, IStream xmlOutput)
+        {
+            string localXmlOutput = string.Empty;
+            int result = NacistSeznamCertifikatuTestuStr(StreamConventor.ToString(xmlUser), StreamConventor.ToString(xmlData), out localXmlOutput);
+            StreamConventor.StringToIStream(xmlOutput, localXmlOutput);
+            return result;
+        }
+
+        [ComVisible(true)]
+        public int NacistSeznamCertifikatuTestuStr(string xmlUser, string xmlData, out string xmlOutput)
+        {
+            Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser), new LoggerParams("xmlData", xmlData));
+
+            // For example, id "123" gives "NacistSeznamCertifikatuTestu/123".
+            int result = OdeslatGet(xmlUser, ResponseType.JSON, () => "NacistSeznamCertifikatuTestu/" + PrecistHodnotu(xmlData, "id"), out xmlOutput);
+            Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput), new LoggerParams("return", result.ToString()));
+            return result;
+        }
+        #endregion NacistSeznamCertifikatuTestu
+
+        #region StahnoutPdfCertifikatDleCislaTestu
+        /// <summary>
+        /// Stream form around StahnoutPdfCertifikatDleCislaTestuStr.
+        /// </summary>
+        [ComVisible(true)]
+        public int StahnoutPdfCertifikatDleCislaTestuXml(IStream xmlUser, IStream xmlData, IStream xmlOutput)
+        {
+            string localXmlOutput = string.Empty;
+            int result = StahnoutPdfCertifikatDleCislaTestuStr(StreamConventor.ToString(xmlUser), StreamConventor.ToString(xmlData), out localXmlOutput);
+            StreamConventor.StringToIStream(xmlOutput, localXmlOutput);
+            return result;
+        }
+
+        [ComVisible(true)]
+        public int StahnoutPdfCertifikatDleCislaTestuStr(string xmlUser, string xmlData, out string xmlOutput)
+        {
+            Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser), new LoggerParams("xmlData", xmlData));
+
+            // The PDF response still comes back through the string out parameter named xmlOutput;
+            // how it is encoded there is decided inside SendToService.
+            int result = OdeslatGet(xmlUser, ResponseType.PDF, () =>
+            {
+                using (ReaderXml reader = new ReaderXml(xmlData))
                 {
-                    xmlOutput = exceptionWriter.ToXmlAsString();
-                    result = exceptionWriter.ErrorCode;
+                    // This call reads the element pacientId, not id as the other patient calls do.
+                    string rodneCislo = reader.XmlValue("pacientId", "");
+                    string cisloTestu = reader.XmlValue("cisloTestu", "");
+                    // Two path segments in fixed order. For example, pacientId "P1" and cisloTestu
+                    // "T7" give "StahnoutPdfCertifikatDleCislaTestu/P1/T7".
+                    return "StahnoutPdfCertifikatDleCislaTestu/" + rodneCislo + "/" + cisloTestu;
                 }
-            }
-            Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput), new LoggerParams("return", result.ToString()));
-            return result;
-        }
-        #endregion OveritZadanku
-
-        #region NacistDetailyPacienta
-        /// <summary>
-        /// Stream form around NacistDetailyPacientaStr.
-        /// </summary>
-        [ComVisible(true)]
-        public int NacistDetailyPacientaXml(IStream xmlUser, IStream xmlData, IStream xmlOutput)
-        {
-            string localXmlOutput = string.Empty;
-            int result = NacistDetailyPacientaStr(StreamConventor.ToString(xmlUser), StreamConventor.ToString(xmlData), out localXmlOutput);
-            StreamConventor.StringToIStream(xmlOutput, localXmlOutput);
-            return result;
-        }
-
-        [ComVisible(true)]
-        public int NacistDetailyPacientaStr(string xmlUser, string xmlData, out string xmlOutput)
-        {
-            Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser), new LoggerParams("xmlData", xmlData));
-
-            int result = 0;
-            string rodneCislo = "";
-            using (ReaderXml reader = new ReaderXml(xmlData))
-            {
-                // Only the id element is read; any other content of xmlData is ignored.
-                rodneCislo = reader.XmlValue("id", "");
-            }
-
-            // The id is concatenated as is. For example, id "123" gives
-            // "NacistDetailyPacienta/123" before AppendUriOnPracovnik is applied.
-            string url = "NacistDetailyPacienta/" + rodneCislo;
-            try
-            {
-                url = ComMainStarter.AppendUriOnPracovnik(url, xmlUser);
-                result = SendToServices.SendToService("api/v1/covidtesty", url, RequestMethod.GET, ResponseType.JSON, xmlUser, null, out xmlOutput);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                using (ExceptionWriter exceptionWriter = new ExceptionWriter(ex))
-                {
-                    xmlOutput = exceptionWriter.ToXmlAsString();
-                    result = exceptionWriter.ErrorCode;
-                }
-            }
-            Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput), new LoggerParams("return", result.ToString()));
-            return result;
-        }
-        #endregion NacistDetailyPacienta
-
-        #region VyhledatZadanku
-        /// <summary>
-        /// Stream form around VyhledatZadankuStr.
-        /// </summary>
-        [ComVisible(true)]
-        public int VyhledatZadankuXml(IStream xmlUser, IStream xmlData, IStream xmlOutput)
-        {
-            string localXmlOutput = string.Empty;
-            int result = VyhledatZadankuStr(StreamConventor.ToString(xmlUser), StreamConventor.ToString(xmlData), out localXmlOutput);
-            StreamConventor.StringToIStream(xmlOutput, localXmlOutput);
-            return result;
-        }
-
-        [ComVisible(true)]
-        public int VyhledatZadankuStr(string xmlUser, string xmlData, out string xmlOutput)
-        {
-            Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser), new LoggerParams("xmlData", xmlData));
-
-            int result = 0;
-            string rodneCislo = "";
-            using (ReaderXml reader = new ReaderXml(xmlData))
-            {
-                rodneCislo = reader.XmlValue("id", "");
-            }
-
-            // Same id-in-path scheme as NacistDetailyPacienta, differing only in the path prefix.
-            string url = "VyhledatZadanku/" + rodneCislo;
-            try
-            {
-                url = ComMainStarter.AppendUriOnPracovnik(url, xmlUser);
-                result = SendToServices.SendToService("api/v1/covidtesty", url, RequestMethod.GET, ResponseType.JSON, xmlUser, null, out xmlOutput);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                using (ExceptionWriter exceptionWriter = new ExceptionWriter(ex))
-                {
-                    xmlOutput = exceptionWriter.ToXmlAsString();
-                    result = exceptionWriter.ErrorCode;
-                }
-            }
-            Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput), new LoggerParams("return", result.ToString()));
-            return result;
-        }
-        #endregion VyhledatZadanku
-
-        #region NacistSeznamCertifikatuTestu
-        /// <summary>
-        /// Stream form around NacistSeznamCertifikatuTestuStr.
-        /// </summary>
-        [ComVisible(true)]
-        public int NacistSeznamCertifikatuTestuXml(IStream xmlUser, IStream xmlData, IStream xmlOutput)
-        {
-            string localXmlOutput = string.Empty;
-            int result = NacistSeznamCertifikatuTestuStr(StreamConventor.ToString(xmlUser), StreamConventor.ToString(xmlData), out localXmlOutput);
-            StreamConventor.StringToIStream(xmlOutput, localXmlOutput);
-            return result;
-        }
-
-        [ComVisible(true)]
-        public int NacistSeznamCertifikatuTestuStr(string xmlUser, string xmlData, out string xmlOutput)
-        {
-            Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser), new LoggerParams("xmlData", xmlData));
-
-            int result = 0;
-            string rodneCislo = "";
-            using (ReaderXml reader = new ReaderXml(xmlData))
-            {
-                rodneCislo = reader.XmlValue("id", "");
-            }
-            // For example, id "123" gives "NacistSeznamCertifikatuTestu/123".
-            string url = "NacistSeznamCertifikatuTestu/" + rodneCislo;
-
-            try
-            {
-                url = ComMainStarter.AppendUriOnPracovnik(url, xmlUser);
-                result = SendToServices.SendToService("api/v1/covidtesty", url, RequestMethod.GET, ResponseType.JSON, xmlUser, null, out xmlOutput);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                using (ExceptionWriter exceptionWriter = new ExceptionWriter(ex))
-                {
-                    xmlOutput = exceptionWriter.ToXmlAsString();
-                    result = exceptionWriter.ErrorCode;
-                }
-            }
-            Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput), new LoggerParams("return", result.ToString()));
-            return result;
-        }
-        #endregion NacistSeznamCertifikatuTestu
-
-        #region StahnoutPdfCertifikatDleCislaTestu
-        /// <summary>
-        /// Stream form around StahnoutPdfCertifikatDleCislaTestuStr.
-        /// </summary>
-        [ComVisible(true)]
-        public int StahnoutPdfCertifikatDleCislaTestuXml(IStream xmlUser, IStream xmlData, IStream xmlOutput)
-        {
-            string localXmlOutput = string.Empty;
-            int result = StahnoutPdfCertifikatDleCislaTestuStr(StreamConventor.ToString(xmlUser), StreamConventor.ToString(xmlData), out localXmlOutput);
-            StreamConventor.StringToIStream(xmlOutput, localXmlOutput);
-            return result;
-        }
-
-        [ComVisible(true)]
-        public int StahnoutPdfCertifikatDleCislaTestuStr(string xmlUser, string xmlData, out string xmlOutput)
-        {
-            Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser), new LoggerParams("xmlData", xmlData));
-
-            int result = 0;
-            string rodneCislo = "";
-            string cisloTestu = "";
-            using (ReaderXml reader = new ReaderXml(xmlData))
-            {
-                // This call reads the element pacientId, not id as the other patient calls do.
-                rodneCislo = reader.XmlValue("pacientId", "");
-                cisloTestu = reader.XmlValue("cisloTestu", "");
-            }
-
-            // Two path segments in fixed order. For example, pacientId "P1" and cisloTestu "T7"
-            // give "StahnoutPdfCertifikatDleCislaTestu/P1/T7".
-            string url = "StahnoutPdfCertifikatDleCislaTestu/" + rodneCislo + "/" + cisloTestu;
-            try
-            {
-                url = ComMainStarter.AppendUriOnPracovnik(url, xmlUser);
-                // The PDF response still comes back through the string out parameter named
-                // xmlOutput; how it is encoded there is decided inside SendToService.
-                result = SendToServices.SendToService("api/v1/covidtesty", url, RequestMethod.GET, ResponseType.PDF, xmlUser, null, out xmlOutput);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                using (ExceptionWriter exceptionWriter = new ExceptionWriter(ex))
-                {
-                    xmlOutput = exceptionWriter.ToXmlAsString();
-                    result = exceptionWriter.ErrorCode;
-                }
-            }
+            }, out xmlOutput);
             Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput), new LoggerParams("return", result.ToString()));
             return result;
         }
@@ -367,32 +326,10 @@
         {
             Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser), new LoggerParams("xmlData", xmlData));
 
-            int result = 0;
-            string cisloZadanky = "";
-            using (ReaderXml reader = new ReaderXml(xmlData))
-            {
-                // Only cisloZadanky is read. Unlike the test-number variant, no patient value goes
-                // into this url.
-                cisloZadanky = reader.XmlValue("cisloZadanky", "");
-            }
-
-            string url = "StahnoutPdfCertifikatDleCislaZadanky/" + cisloZadanky;
-            try
-            {
-                url = ComMainStarter.AppendUriOnPracovnik(url, xmlUser);
-                // Requests a PDF the same way as StahnoutPdfCertifikatDleCislaTestuStr, returned
-                // through the string out parameter.
-                result = SendToServices.SendToService("api/v1/covidtesty", url, RequestMethod.GET, ResponseType.PDF, xmlUser, null, out xmlOutput);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                using (ExceptionWriter exceptionWriter = new ExceptionWriter(ex))
-                {
-                    xmlOutput = exceptionWriter.ToXmlAsString();
-                    result = exceptionWriter.ErrorCode;
-                }
-            }
+            // Only cisloZadanky is read. Unlike the test-number variant, no patient value goes into
+            // this url. The PDF is requested the same way as in
+            // StahnoutPdfCertifikatDleCislaTestuStr and returned through the string out parameter.
+            int result = OdeslatGet(xmlUser, ResponseType.PDF, () => "StahnoutPdfCertifikatDleCislaZadanky/" + PrecistHodnotu(xmlData, "cisloZadanky"), out xmlOutput);
             Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput), new LoggerParams("return", result.ToString()));
             return result;
         }
